Stream parameters given as text must identify each property by its raw number, so an entry such as "PID:256" is logged and dropped. Accept the property's own name there too, so that stream descriptions can be written and read by people. Numeric text must keep its meaning.

The string constructor splits its input into pairs and passes the left part of each straight to int.Parse. That suits text a program wrote, but anyone composing a description by hand has to look up the number behind every member of _MediaStreamProperty. With "PID:256", int.Parse throws on "PID", the catch logs the message, and the loop moves on, so the stream ends up without its PID and the only trace is in the log.

The names already exist in the interop enum, so I want to resolve them there rather than keep a separate table of names that could drift from it. I try the number first and fall back to Enum.Parse only when that fails. Enum.Parse would accept digits as well, but keeping the integer route in front means every id that parses today goes through the same integer rules. The result is cast to int before it is used as a key, so a named property lands in the same slot as its number. Names match with exact case, as the enum spells them. The text that gets written stays numeric: saved strings probably depend on it, and nothing here requires another format.

Under the present lines "4:100,PID:256" stores 100 under key 4 and loses the second pair. Under the new ones key 4 still gets 100, and 256 is stored under the integer value of PID. For "4:100,x,5" nothing changes: "x" is neither a number nor, presumably, a property name, so Enum.Parse throws inside the same try, and "5" still fails for want of a value part. The value side remains a plain integer, so "PID:abc" is still logged and skipped.

One consequence deserves a comment: a name and its number now count as the same id, so the later of the two wins. The collection class builds streams from such strings both when it fills its own list and when it copies into a COM collection, so both paths gain the names without being touched. A test should pin down that a named pair and its numeric twin give the same parameter, that the later one wins when both appear, and that an unknown name does not stop the pairs after it.

@@ -2,6 +2,8 @@
  * Holds one media stream's integer parameters keyed by property id. It moves them between a COM
  * stream object, a text form, and a stream created in an IMediaStreams3 collection. The text form
  * is comma-separated id:value pairs, written by Serialize and read by the string constructor.
+ * The constructor also takes a _MediaStreamProperty name in place of the id, as in "PID:256";
+ * Serialize always writes the number.
  * CopyToPvrMediaStream uses the stored super type to create the target stream and writes every
  * other stored key into it.
  */
@@ -47,11 +49,19 @@
 			{
 				// Each pair is parsed on its own. For "4:100,x,5", key 4 gets 100; "x" fails
 				// parsing and "5" has no value part, so both are only logged and skipped. A
-				// repeated id overwrites the earlier value.
+				// repeated id overwrites the earlier value, also when one of the two is given by
+				// name and the other by number.
 				try
 				{
 					string[] kv = info.Split(new char[] { ':' });
-					m_Params[int.Parse(kv[0])] = int.Parse(kv[1]);
+					int id;
+					if (!int.TryParse(kv[0], out id))
+					{
+						// Not a number, so it has to be a property name in its exact case. An
+						// unknown name throws and is handled like any other bad pair.
+						id = (int)Enum.Parse(typeof(Interop.TaldeVel._MediaStreamProperty), kv[0]);
+					}
+					m_Params[id] = int.Parse(kv[1]);
 				}
 				catch (Exception e)
 				{
